The car list and the track list in the lap time progression chart are filled and restored by two near-identical blocks. Any change to how the saved selection is picked has to be made twice and can drift between them. One shared path is wanted, with unchanged behaviour.

LoadCars and LoadTracks follow the same steps. If the collection is empty, they clear it, which does nothing on an empty list, and fill it from the repository. Then they read the last saved id from the chart settings, look for a matching item and assign the match, or the first item, or null, to the selected property. The only differences are the collection, the repository call, the settings field and the property being set. The duplicated fallback comments show how easily the two copies could drift.

I want a private static generic helper that takes the collection, a function that loads all items, an id selector and the saved id, and returns the item to select. Each Load method then reads its own settings id and assigns the helper's result to its own property. That keeps IncludeInvalidLaps, SelectedCar and SelectedTrack as the only places that fire HandleSelectionChanged, once each per activation, as today. I pass a lambda that calls the repository rather than a method group, so the helper does not depend on the repositories' exact return types. I use an id selector instead of a shared base type because nothing here shows that Car and Track share one. The redundant Clear() goes away, since it only ever ran on an empty list.

The settings id is now read before the list is filled instead of after. Filling the list does not touch settings, so the value read is the same. Three cases matter. With cars of ids 3 and 7 and LastCarId 7, the helper returns car 7, as now. With LastCarId 9, there is no match and it returns car 3, the first, as now. With no cars, it returns null, so SelectedCar stays null and the chart stays empty, as now. A second activation finds the lists non-empty, skips the repository and only restores the selection, as before.

Tests should keep showing that a reopened view model restores the saved track and car and loads the same chart data. A useful extra case is a saved id with no match, which should select the first item.

@@ -101,26 +101,10 @@
 
     private void LoadCars()
     {
-        // Load all cars when the list is empty (initial load).
-        if (!Cars.Any())
-        {
-            Cars.Clear();
-
-            foreach (Car car in CarRepository.GetCars())
-            {
-                Cars.Add(car);
-            }
-        }
-
-        // Load last selected car from settings.
+        // Load last selected car from settings, filling the list first on initial load.
         int lastCarId = SettingsProvider.GetSettings().DashboardSettings.LapTimeProgressionChartSettings.LastCarId;
 
-        // If the saved id matches no car, the fallback picks the first car. When the list is empty
-        // it picks null, which keeps the chart empty.
-        Car? selectedCar = Cars.FirstOrDefault(t => t.Id == lastCarId);
-
-        // Use last selected car, or default to first car.
-        SelectedCar = selectedCar ?? Cars.FirstOrDefault();
+        SelectedCar = LoadItemsAndPickSelection(Cars, () => CarRepository.GetCars(), car => car.Id, lastCarId);
     }
 
     private void LoadChartData()
@@ -158,26 +142,26 @@
 
     private void LoadTracks()
     {
-        // Load all tracks when the list is empty (initial load).
-        if (!Tracks.Any())
+        // Load last selected track from settings, filling the list first on initial load.
+        int lastTrackId = SettingsProvider.GetSettings().DashboardSettings.LapTimeProgressionChartSettings.LastTrackId;
+
+        SelectedTrack = LoadItemsAndPickSelection(Tracks, () => TrackRepository.GetTracks(), track => track.Id, lastTrackId);
+    }
+
+    private static T? LoadItemsAndPickSelection<T>(ObservableCollection<T> items, Func<IEnumerable<T>> loadAll, Func<T, int> getId, int lastId) where T : class
+    {
+        // Load all items when the list is empty (initial load).
+        if (!items.Any())
         {
-            Tracks.Clear();
-
-            foreach (Track track in TrackRepository.GetTracks())
+            foreach (T item in loadAll())
             {
-                Tracks.Add(track);
+                items.Add(item);
             }
         }
 
-        // Load last selected track from settings.
-        int lastTrackId = SettingsProvider.GetSettings().DashboardSettings.LapTimeProgressionChartSettings.LastTrackId;
-
-        // Same fallback as for cars: a saved id with no match selects the first track, or null
-        // when there are no tracks.
-        Track? selectedTrack = Tracks.FirstOrDefault(t => t.Id == lastTrackId);
-
-        // Use last selected track, or default to first track.
-        SelectedTrack = selectedTrack ?? Tracks.FirstOrDefault();
+        // If the saved id matches no item, the fallback picks the first item. When the list is
+        // empty it picks null, which keeps the chart empty.
+        return items.FirstOrDefault(i => getId(i) == lastId) ?? items.FirstOrDefault();
     }
 
     private void SaveSelections()
